The bouncing model test never shows a model. The code to add and remove one exists, but nothing triggers it, so the live count stays at zero. I want to choose on screen, while the scene runs, how many models are live, from none up to the full 512, and see the current number. The scene should still start empty, and large changes should not all land in a single step. Removing models must not disturb the others: each survivor keeps its own course, and none may get stuck at a screen edge. Without this the scene is useless as a load test.

The scene is meant to be a load test for pooled models, but as it stands it exercises only its setup. `addModel` and `removeModel` are private, and I find nothing in the class that calls them. `modelCount_` therefore stays at its default of zero, and the loop in `FixedUpdate`, which runs while `i<modelCount_`, never executes its body. The first need is simply a way to drive those two methods while the scene is running.

Hooking up a control is not enough, though, because the motion data is not ready for removal. Velocities live in `modelWorkArray_`, indexed by position in the pool's active list. `removeModel` takes `actives[0]` and frees it. If the active list closes the gap, which it probably does, every remaining model moves to another index and so picks up another slot's velocity. Even if the pool fills the gap by swapping, at least one model changes course. The fault is dormant only because nothing ever removes a model.

The result is worse than a visible change of direction. Take a model in slot 1 with an x velocity of 1.0, standing at x = 449.75. The next step takes it to 450.75, which is beyond the 450 limit, so slot 1 flips to -1.0. Now the model at index 0 is removed, ours slides into index 0, and slot 0 happens to hold -0.25. It moves to 450.5, which is still outside, so the present check flips the velocity to 0.25. The next step gives 450.75, again outside, and it flips back to -0.25. The model then shuttles between 450.5 and 450.75 without ever coming back in.

With the velocity owned by the model, the same sequence is harmless. It reaches 450.75, turns to -1.0, and the removal of another model changes nothing about it. The next step puts it at 449.75, and it carries on across the screen. So the core of the work is tying a velocity to a model instead of to an index, and the control sits on top of that.

I pair each `LannoriaModel` with its velocity in a small private class, `Mover`, and keep the live ones in a list. A class rather than a struct lets the edge check reverse `mover.velocity.x` in place, with no copy to write back. It costs one small allocation per added model, which only happens while the count is rising and not during steady running.

An alternative is to keep the arrays and shift their contents whenever a model is removed. That would mean copying whatever the pool does to its active list inside `free`, and the two would drift apart if the pool ever changed its order. With its own list, this class no longer depends on that order at all. The separate counter goes too, since the list's `Count` is the number of live models and cannot disagree with it.

Removal takes the first entry of the list, which is the oldest model, since additions go to the end. The present code takes index 0 of the pool's list, so the intent is close, and the choice no longer depends on how the pool arranges things. Removing from the front of a list shifts the rest, but with at most 512 entries that is not worth a cleverer structure.

For the control I use Unity's immediate-mode GUI. It comes with the `UnityEngine` namespace, needs no scene objects or prefab wiring, and works with mouse and touch. A slider from 0 to `modelCount_g` covers the whole range in one drag, where fixed-size buttons would need many presses to reach 512. At 512 pixels wide it gives about one model per pixel, so small adjustments are practical as well. A label above it shows the live count against the maximum.

The slider should not touch the pool directly. `OnGUI` can run several times per frame, and mixing allocation into it would scatter model changes across points of the frame that have nothing to do with simulation. So it only writes `targetCount_`, and `FixedUpdate` brings the list toward that number right after the render core has been advanced. All changes to the set of models then happen at one known point, before the movement loop walks the list.

A drag from 0 to 512 would otherwise set up every model in one step, and all of them start at the same spot in the middle. I cap the change at eight models per fixed step, so a full ramp takes 64 steps. That spreads the setup cost and lets the models fan out instead of starting as one solid stack. The label reports the live number rather than the requested one, so during a ramp it visibly catches up with the slider.

The pool can refuse. `addModel` already copes with a null from `alloc` by returning early, but a caller working toward a target has to know about it, so the method now reports whether it succeeded. On a refusal, `applyTargetCount` sets the target to the number actually live. This ends the loop, stops it asking again every step, and makes the slider fall back to what was really achieved. With the pool set up for 512 and the slider capped at the same constant I do not expect this to happen, but it keeps the two numbers honest.

The edge check deserves a second look even with private velocities. It reverses whenever the position is outside, on the assumption that a single step back always brings the model inside. Floating-point rounding can break that for a model that started almost exactly on the limit, and the same back-and-forth would follow. I make the reversal conditional on the model still heading outward. At x = 450.5 with velocity -0.25 the present lines flip to 0.25, whereas the new condition leaves it alone, and the following steps give 450.25, 450.0 and then positions inside.

The velocities themselves keep their character: one speed between 0.25 and 1.0 shared by both axes, each axis with its own random sign, and no movement in z. The difference is that a velocity is drawn when a model is added, so a model added after a removal gets a fresh one instead of inheriting whatever its slot last held. The rotation step is 0.01 for every slot today, so a constant says the same thing without an array. The random fill then leaves `setup`, which keeps the frame rate and the particle test.

What is worth pinning down is best checked in play mode. The scene starts with a count of 0 and the slider at the left. Dragging to the right end brings the label to 512, in steps of at most eight, and dragging back returns it to 0 with no model left drawn. Lowering the count by half while models are near an edge should leave every survivor on its straight path, with none jittering beyond 450 in x or 350 in y. Raising and lowering the count repeatedly should still reach 512 each time, which shows that freed models really go back to the pool.

@@ -1,27 +1,34 @@
 /*
  * Unity test that bounces up to 512 pooled models around the screen. Start creates a binder and a
  * model pool of 512. It registers the binder, texture and model asset with the render core. It
- * then gives each slot a random velocity and a fixed rotation step, and sets up the particle test.
- * Each FixedUpdate advances the render core, then moves and rotates the first modelCount_ active
- * models. addModel and removeModel keep modelCount_ in step with the pool's active list.
+ * then sets up the particle test. The scene starts with no models, and an on-screen slider picks
+ * how many to show. Each FixedUpdate advances the render core, adds or removes models toward that
+ * number, then moves and rotates every live one. Each model keeps its own random velocity.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Lannoria;
 
 public class GfxTest : MonoBehaviour
 {
 	/// <summary>
-	/// Slot i of these arrays drives the model at actives[i] in FixedUpdate.
+	/// A live model and its own velocity, which stays with it whichever other models come and go.
 	/// </summary>
-	Vector3[] modelWorkArray_ = new Vector3[modelCount_g];
-	float[] rotateWorkArray_ = new float[modelCount_g];
+	private class Mover
+	{
+		public LannoriaModel model;
+		public Vector3 velocity;
+	}
+	private readonly List<Mover> movers_ = new List<Mover>(modelCount_g);
 	private const int modelCount_g = 512;
+	private const int changePerStep_g = 8;
+	private const float rotateStep_g = 0.01f;
 
 	private ObjectPool<LannoriaModel> modelPool_;
 	private ModelBinder binder_;
 	public TextAsset model_;
 	public Texture2D texture_;
-	private int modelCount_;
+	private int targetCount_;
 	public GfxTestParticle particleInstance_;
 	
 
@@ -29,26 +36,25 @@
 	void setup()
 	{
 		Application.targetFrameRate = 60;
-
-		for(int i=0; i<modelWorkArray_.Length; i++)
-		{
-			modelWorkArray_[i].x = Random.Range(0.25f, 1.0f);
-			modelWorkArray_[i].z = Random.Range(0.25f, 1.0f);
-			// Randomly flips the sign of each direction component.
-			modelWorkArray_[i].y = Random.Range(0,2) != 0 ? -modelWorkArray_[i].x : modelWorkArray_[i].x;
-			modelWorkArray_[i].x = Random.Range(0,2) != 0 ? -modelWorkArray_[i].x : modelWorkArray_[i].x;
-			modelWorkArray_[i].z = 0;
-			rotateWorkArray_[i] = 0.01f;
-		}
 		
 		particleInstance_.setup();
 		
 	}
 
-	void addModel()
+	Vector3 randomVelocity()
+	{
+		var speed = Random.Range(0.25f, 1.0f);
+		// Randomly flips the sign of each direction component.
+		var x = Random.Range(0,2) != 0 ? -speed : speed;
+		var y = Random.Range(0,2) != 0 ? -speed : speed;
+		return new Vector3(x, y, 0);
+	}
+
+	/// <returns>false when the pool has no free model left.</returns>
+	bool addModel()
 	{
 		var m = modelPool_.alloc();
-		if(null == m){ return; }
+		if(null == m){ return false; }
 		
 		m.setup(binder_, model_.name);
 
@@ -61,19 +67,40 @@
 		
 		m.Color = new Color32(0xFF, 0xFF, 0xFF, 0xFF);
 
-		// The count grows only after a successful alloc, because FixedUpdate uses it to index the
-		// active list.
-		modelCount_++;
+		movers_.Add(new Mover { model = m, velocity = randomVelocity() });
+		return true;
 	}
 	void removeModel()
 	{
-		var actives = modelPool_.Actives;
-		if(0 < actives.Count){
-			var m = actives[0];
+		if(0 < movers_.Count){
+			var m = movers_[0].model;
+			movers_.RemoveAt(0);
 			m.clear();
 			modelPool_.free(m);
-			modelCount_--;
 		}
+	}
+
+	/// <summary>
+	/// Brings the live count toward targetCount_, by at most changePerStep_g models per call.
+	/// </summary>
+	void applyTargetCount()
+	{
+		for(int i=0; i<changePerStep_g && movers_.Count != targetCount_; i++){
+			if(targetCount_ < movers_.Count){
+				removeModel();
+			}else if(!addModel()){
+				// The pool is exhausted, so settle for what is live instead of retrying.
+				targetCount_ = movers_.Count;
+			}
+		}
+	}
+
+	void OnGUI()
+	{
+		GUILayout.Label("models: " + movers_.Count + " / " + modelCount_g);
+		// Only the target changes here. FixedUpdate adds and removes the models.
+		targetCount_ = Mathf.RoundToInt(
+			GUILayout.HorizontalSlider(targetCount_, 0, modelCount_g, GUILayout.Width(512)));
 	}
 
 	void FixedUpdate()
@@ -81,29 +108,29 @@
 		var core = LannoriaRenderCore.Instance;
 		if(null != core){ core.update(Time.fixedDeltaTime); }
 
+		applyTargetCount();
+
 		// 描画を更新
-		var actives = modelPool_.Actives;
-		// Relies on modelCount_ never exceeding actives.Count.
-		for(int i=0; i<modelCount_; i++){
-			var m = actives[i];
+		foreach(var mover in movers_){
+			var m = mover.model;
 					
 			var p = m.Position;
-			p += modelWorkArray_[i];
+			p += mover.velocity;
 			m.Position = p;
 	
 			var screenWidth = 450f;
 			var screenHeight = 350f;
-			// Only the velocity is reversed, not the position clamped. At p.x = 451 the x step
-			// turns negative, and the model heads back on the next frame.
-			if(screenWidth < p.x || p.x < -screenWidth) {
-				modelWorkArray_[i].x = -modelWorkArray_[i].x;
+			// Only the velocity is reversed, not the position clamped. A model past the edge turns
+			// only while it still heads outward, so it cannot flip back and forth out there.
+			if((screenWidth < p.x && 0 < mover.velocity.x) || (p.x < -screenWidth && mover.velocity.x < 0)) {
+				mover.velocity.x = -mover.velocity.x;
 			}
-			if(screenHeight < p.y || p.y < -screenHeight) {
-				modelWorkArray_[i].y = -modelWorkArray_[i].y;
+			if((screenHeight < p.y && 0 < mover.velocity.y) || (p.y < -screenHeight && mover.velocity.y < 0)) {
+				mover.velocity.y = -mover.velocity.y;
 			}
 			
 			var r = m.Rotation;
-			r += rotateWorkArray_[i];
+			r += rotateStep_g;
 			m.Rotation = r;
 			
 		}
